The two animation clips for the thrown charm vial are built by hand, each in its own way. Each one spells out the sprite list, calls the animator, and then sets its frame rate a few lines further down. The burst clip's name is also typed twice, once where the clip is made and once where the goop item is told which clip to play, and only a comment keeps the two in step. This setup should be tidied so that each clip is declared in one place with its frames, wrap mode and speed. The burst name should have a single source. The thrown object must look and behave exactly as it does today.

Right now `Init` clones item 205's thrown-goop object and swaps its goop for charm goop. It then adds two clips to that clone's `tk2dSpriteAnimator`. Both clips go through the same pattern: call `fairyAnim.AddAnimation` with `zaltaVik.SpriteSet`, a freshly built `List<int>` of `zaltaVik.CharmVial` sprite IDs, a name and a wrap mode, then assign `fps` on the returned clip. For Toss the `fps` assignment comes right after the call. For Burst it sits after the re-anchoring loop. A reader has to gather three pieces from different spots to learn how a clip is set up, and the two clips lay those pieces out differently.

The second weakness is the string "Burst". It is passed to `AddAnimation`, and later `fairyFluid.burstAnim = "Burst"` repeats it. The code even carries a comment saying the two must match because the goop item finds its burst clip by that string. If one literal is renamed and the other is not, nothing fails at build time. The vial would just land without its burst animation. A comment is a weak guard when the language can enforce the match.

I want one small private static helper that takes the animator, the clip name, the wrap mode, the frame rate and the sprite IDs, and returns the finished clip. It makes the `List<int>` from the IDs, calls `animator.AddAnimation` with `zaltaVik.SpriteSet`, sets `fps` and returns the clip. I take the IDs last as `params int[]`. That way each call site lists its frames inline, one per line as now, without a `new List<int>{...}` wrapper. `AddAnimation` is already called as an extension method on the animator in this file, and `List<int>` already comes from the existing `System.Collections.Generic` import, so nothing new needs importing.

I also considered having the helper do the MiddleCenter re-anchoring, for example behind a flag. Only Burst re-anchors, and that loop has its own comment about the sprite definitions being shared across the SpriteSet. Hiding it behind a boolean would make that side effect harder to spot. So the `foreach` over `blast.frames` stays in `Init`, unchanged. It now just runs after `fps` is already set. The loop only touches sprite definitions and the `fps` assignment only touches the clip, so the order does not matter.

For the clip name I add a private const on the class holding "Burst". The Burst clip and `fairyFluid.burstAnim` both read it. The runtime string stays exactly "Burst", so the goop item's lookup behaves as today. The comment above `burstAnim` has to change: it currently tells the maintainer to keep two strings equal, and once they share one constant that advice is out of date. "Toss" is used only once, so it stays a literal at its call site.

The frame-rate comments move with the values. The Toss comment about 9*2f/3 giving 6 fps and a loop of roughly 1.17 seconds for seven frames now sits above the helper call that passes `9*2f/3`. The Burst comment about five frames at 9 fps playing once in about 0.56 seconds moves up to the Burst call, and the separate `blast.fps = 9f;` line goes away. I keep the expression `9*2f/3` instead of writing 6f, because that is how the file states it.

For the Toss clip today, the animator gets a clip named "Toss" with the seven IDs `ThrowID1` to `ThrowID7` in order, wrap mode Loop, and `fps` 6. After the rework the same call produces the same clip with the same `fps` of 6. `defaultClipId` is still computed from `ETGMod.IndexOf(fairyAnim.Library.clips, toss)` on the returned clip, so the thrown object still starts on Toss. For Burst today the animator gets "Burst" with `SmashID1` to `SmashID5`, wrap mode Once, each frame re-anchored to MiddleCenter, and `fps` 9. After the rework the name comes from the constant but still reads "Burst", the IDs and wrap mode are the same, the re-anchoring loop is untouched, and `fps` is 9. `burstAnim` is "Burst" in both versions.

The order of clips in the library also stays the same: Toss is added first and Burst second. The default clip index therefore does not shift. Nothing else in `Init` changes. The item's cooldown of 22, its Coolness modifier, its quality, its toss force and the cloned `objectToSpawn` are all set before the clips are built, and I leave those lines alone. So the existing test checks on `timeCooldown` and `objectToSpawn` keep passing. The dependency on `zaltaVik.Init` running first is unchanged too. The helper reads `zaltaVik.SpriteSet`, and the call sites still read the `CharmVial` IDs. I note that dependency in the helper's comment.

A useful test would fetch `objectToSpawn` from the registered item and inspect its animator and `ThrownGoopItem`. It should check that the library holds clips named "Toss" and "Burst" with seven and five frames, Loop and Once wrap modes, and fps 6 and 9. It should check that `defaultClipId` points at Toss, and that `burstAnim` names a clip that really exists in the library. That last check pins down the coupling the constant now enforces.

The helper is private, and `Init` keeps its public static signature, so the caller that invokes `Charm_Vial.Init()` during mod load is unaffected.

@@ -16,6 +16,9 @@
 {
     public class Charm_Vial : SpawnObjectPlayerItem
     {
+        // Name of the one-shot clip played when the thrown vial lands; the goop item looks it up by this.
+        private const string BurstClipName = "Burst";
+
         public static void Init()
         {
             string itemName = "Charm Vial";
@@ -51,40 +54,37 @@
             
             tk2dSpriteAnimator fairyAnim = fairyPuddle.GetComponent<tk2dSpriteAnimator>();            
 
-            // The seven throw frames play in ID order. This needs zaltaVik.Init to have run first.
-            tk2dSpriteAnimationClip toss = fairyAnim.AddAnimation(
-                zaltaVik.SpriteSet,
-                new List<int>{
-                    zaltaVik.CharmVial.ThrowID1,
-                    zaltaVik.CharmVial.ThrowID2,
-                    zaltaVik.CharmVial.ThrowID3,
-                    zaltaVik.CharmVial.ThrowID4,
-                    zaltaVik.CharmVial.ThrowID5,
-                    zaltaVik.CharmVial.ThrowID6,
-                    zaltaVik.CharmVial.ThrowID7
-                },
+            // The seven throw frames play in ID order. 9*2f/3 gives 6 frames per second, so they
+            // make one loop in about 1.17 seconds.
+            tk2dSpriteAnimationClip toss = AddSpriteSetClip(
+                fairyAnim,
                 "Toss",
-                tk2dSpriteAnimationClip.WrapMode.Loop
+                tk2dSpriteAnimationClip.WrapMode.Loop,
+                9*2f/3,
+                zaltaVik.CharmVial.ThrowID1,
+                zaltaVik.CharmVial.ThrowID2,
+                zaltaVik.CharmVial.ThrowID3,
+                zaltaVik.CharmVial.ThrowID4,
+                zaltaVik.CharmVial.ThrowID5,
+                zaltaVik.CharmVial.ThrowID6,
+                zaltaVik.CharmVial.ThrowID7
             );
-            // 9*2f/3 gives 6 frames per second, so the seven Toss frames make one loop in about
-            // 1.17 seconds.
-            toss.fps = 9*2f/3;
             
             // Setting the default clip to Toss's index in the animator's library makes the thrown
             // object start on the Toss clip.
             fairyAnim.defaultClipId = ETGMod.IndexOf(fairyAnim.Library.clips, toss);
 
-            tk2dSpriteAnimationClip blast = fairyAnim.AddAnimation(
-                zaltaVik.SpriteSet,
-                new List<int>{
-                    zaltaVik.CharmVial.SmashID1,
-                    zaltaVik.CharmVial.SmashID2,
-                    zaltaVik.CharmVial.SmashID3,
-                    zaltaVik.CharmVial.SmashID4,
-                    zaltaVik.CharmVial.SmashID5
-                },
-                "Burst",
-                tk2dSpriteAnimationClip.WrapMode.Once
+            // Five frames at 9 fps play once in about 0.56 seconds.
+            tk2dSpriteAnimationClip blast = AddSpriteSetClip(
+                fairyAnim,
+                BurstClipName,
+                tk2dSpriteAnimationClip.WrapMode.Once,
+                9f,
+                zaltaVik.CharmVial.SmashID1,
+                zaltaVik.CharmVial.SmashID2,
+                zaltaVik.CharmVial.SmashID3,
+                zaltaVik.CharmVial.SmashID4,
+                zaltaVik.CharmVial.SmashID5
             );
             foreach (tk2dSpriteAnimationFrame animFrame in blast.frames)
             {
@@ -93,12 +93,18 @@
                 // anchor applies wherever those sprite IDs are used.
                 animFrame.spriteCollection.spriteDefinitions[animFrame.spriteId].ConstructOffsetsFromAnchor(tk2dBaseSprite.Anchor.MiddleCenter);
             }
-            // Five frames at 9 fps play once in about 0.56 seconds.
-            blast.fps = 9f;
+            // The goop item finds its burst clip by name, so it reads the same constant the Burst
+            // clip was built with.
+            fairyFluid.burstAnim = BurstClipName;
+        }
 
-            // This must equal the clip name given to AddAnimation above, because the goop item
-            // finds its burst clip by this string.
-            fairyFluid.burstAnim = "Burst";
+        // Adds a clip to the animator from the shared SpriteSet, playing the given sprite IDs in
+        // order at the given frame rate. The IDs are filled by zaltaVik.Init, so that must run first.
+        private static tk2dSpriteAnimationClip AddSpriteSetClip(tk2dSpriteAnimator animator, string clipName, tk2dSpriteAnimationClip.WrapMode wrapMode, float fps, params int[] spriteIds)
+        {
+            tk2dSpriteAnimationClip clip = animator.AddAnimation(zaltaVik.SpriteSet, new List<int>(spriteIds), clipName, wrapMode);
+            clip.fps = fps;
+            return clip;
         }
     }
 }
